After everything is cleared at once, asking for a product's presets again returns an empty list: the cache for that id still exists, so nothing loads it. It stays that way until someone refreshes it explicitly.

The first request that gets or creates the presets after such a clear should reload them from the source and return the result. If the reload fails, the caller should see the failure and the next request should try again. A list that a caller has stored since the clear must not be replaced by a reload. Clearing one id and plain synchronous reads stay as they are.

GetOrAddAsync decides whether to load anything with a single local flag, newEntryAdded, which becomes true only when the dictionary's factory runs. A cache created by this call is initialized; for a cache that is already there the method goes straight to cache.Get(). That is fine as long as an existing cache still has its content, and ClearAll is the case where it does not.

ClearAll walks the held caches, sets each update time to zero and clears each one, but leaves the entries in the dictionary. The comment there says outright that later GetOrAddAsync calls reuse the caches without initializing again. So the one method whose job is to hand out a ready cache treats an emptied one as ready. The class is registered as a singleton together with a Lazy, so the same dictionary probably lives as long as the app does, and no fresh instance comes along to hide the effect.

Take an id "speaker-1" whose source holds three presets. The first GetOrAddAsync runs the factory, newEntryAdded is true, InitializeAsync is awaited and three presets come back. Then ClearAll runs. The second GetOrAddAsync finds the entry, newEntryAdded stays false, and the caller gets whatever Get() returns on a cleared cache, which should be an empty list. A third and fourth call give the same. Only an explicit RefreshFromSourceAsync fills it again.

What I want is for the second call to notice that the cache was emptied by ClearAll, reload it, and only then return. The update time of zero already hints at that intent: it says the content is out of date, yet GetOrAddAsync never acts on it. I keep the knowledge in this class, as a dictionary of pending reloads keyed by cache id, because GetOrAddAsync is where the decision has to be made.

The obvious alternative is to have ClearAll drop the entries, so that the next call creates and initializes new caches. I don't like it, because every other method forwards to the cache found by id. After a drop, those calls would find nothing and quietly do nothing until someone called GetOrAddAsync. The old ToneTouchCache objects are also handed the messenger hub, so they may still be subscribed to it; discarding them without knowing how they detach is a risk I can avoid.

Another option is to call InitializeAsync again on the existing cache. Its name suggests one-time setup, and nothing here calls it twice on the same object. RefreshFromSourceAsync is already offered to callers for a cache that exists, so it is meant to be repeated, and it probably cooperates with the zeroed update time. The reload therefore goes through that method.

I also considered treating an empty list as the signal to reload. That needs no bookkeeping, but a product that really has no presets would then go to the source on every request, and a cache emptied on purpose for one id would fill itself again. An explicit mark set by ClearAll separates these cases. Clearing a single id sets no mark, and it doesn't reset the update time the way ClearAll does, so I leave its meaning alone.

The mark has to survive a failed reload. The simplest way is to leave it in place while the reload runs and take it away only after the await completes. If RefreshFromSourceAsync throws, the line that removes the mark is never reached, the exception goes to the caller, and the next GetOrAddAsync tries again. Callers will notice this: after a clear, the method can now fail where it used to return an empty list. A failing InitializeAsync already reaches the caller in the same way, so I think it is the consistent choice. Whether RefreshFromSourceAsync throws when offline or swallows the error still has to be checked; if it swallows it, the reload counts as done.

Keeping the mark during the reload also helps overlapping requests. If two screens ask for "speaker-1" right after ClearAll, both see the mark and both wait for a refresh before reading. The price is a possible second trip to the source, which two explicit refreshes can cause today as well. Taking the mark at the start would save that trip, but the second screen could read the cache while it is still empty.

There is one race to close. Suppose a reload starts under one mark, ClearAll runs again meanwhile, and the reload then finishes. Removing by id alone would wipe out the second clear's mark. So each ClearAll stores a new object as the value, and ReloadAsync removes the pair only if the value is still the one it read before loading. With marks A and B, the first reload tries to remove A, finds B and leaves it, and the next request reloads. ConcurrentDictionary offers this compare-and-remove through its ICollection interface, so I don't depend on a newer overload.

Order inside ClearAll matters for the same reason. If the mark came before Clear, a quick request could see it, reload and remove it, and then Clear would empty the cache with no mark left. Setting it after Clear means a request in the narrow gap may still read an empty list, but the one after it reloads. The loop now needs the ids as well as the caches, so it goes over ToArray() of the dictionary; that is a snapshot, just as Values is, so which entries a run touches doesn't shift.

Two other paths have to settle the mark. An explicit RefreshFromSourceAsync does the same work, so it goes through the same helper, and a following GetOrAddAsync doesn't fetch again. For an unknown id it still returns the completed task. UpdateLocallyAndMakeRequestToCloudAsync hands over a list, probably the complete one, and then talks to the cloud. There I remove the mark before forwarding, because a reload during that request could bring back older values over the caller's. Nothing else settles it, so any other write leaves the reload due.

Placement is unaffected. The reload works on the existing ToneTouchCache, which was built with the placement of the creating call, so a later call with a different placement still gets that cache. The comment on GetOrAddAsync should say so next to the new rule, and both the file header and the ClearAll comment need to mention the reload, or they would give a reader the wrong picture.

Tests should pin the sequence first: get, clear all, get again, and expect the source's presets and one refresh; a further get causes none. Then a refresh that throws once, where the first call fails and the next one returns the presets. A third stores a list after the clear and checks that the next get returns it without a refresh. A last one holds a refresh open, clears everything again, releases it, and expects the following get to refresh once more.

@@ -3,6 +3,8 @@
  * cache for that id. Only GetOrAddAsync creates and initializes a cache. Every other method looks
  * the id up, and for an unknown id does nothing or returns null, false, an empty list or a
  * completed task. The Lazy dependencies are passed to each new ToneTouchCache as Lazy wrappers.
+ * ClearAll marks every cache it empties, and the next GetOrAddAsync for a marked id reloads that
+ * cache from the source before returning its content.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -31,6 +33,10 @@
     private readonly Lazy<IStorageService> _storageService;
 
     private readonly ConcurrentDictionary<string, ToneTouchCache> _toneTouchDict = new();
+
+    // Ids of the caches emptied by ClearAll and not filled since. Each ClearAll stores a new object
+    // as the value, so a reload can tell whether the mark it started with is still the current one.
+    private readonly ConcurrentDictionary<string, object> _pendingReloads = new();
 
     public PresetCache(Lazy<ITinyMessengerHub> messengerHub, Lazy<IRepository> repository,
         Lazy<IStorageService> storageService, Lazy<INetworkService> networkService)
@@ -75,18 +81,26 @@
 
     public Task RefreshFromSourceAsync(string cacheId)
     {
-        return GetCacheByKey(cacheId)?.RefreshFromSourceAsync() ?? Task.FromResult(false);
+        var cache = GetCacheByKey(cacheId);
+        if (cache != null)
+        {
+            return ReloadAsync(cacheId, cache);
+        }
+
+        return Task.FromResult(false);
     }
 
     public void ClearAll()
     {
         // Each cache gets an update time of zero before it is cleared. Entries stay in the
         // dictionary, so later GetOrAddAsync calls for the same ids reuse them without
-        // initializing again.
-        foreach (var cacheItem in _toneTouchDict.Values.Where(c => c != null))
+        // initializing again. The mark makes the next such call reload the cache instead. It is
+        // set after Clear, because a reload that finished before Clear would otherwise use it up.
+        foreach (var entry in _toneTouchDict.ToArray().Where(e => e.Value != null))
         {
-            cacheItem.SetUpdateTime(0);
-            cacheItem.Clear();
+            entry.Value.SetUpdateTime(0);
+            entry.Value.Clear();
+            _pendingReloads[entry.Key] = new object();
         }
     }
 
@@ -104,7 +118,9 @@
     /// <summary>
     /// newEntryAdded is set only when the factory runs. InitializeAsync is therefore awaited for a
     /// cache this call created and skipped for one already present. The placement matters only at
-    /// creation; a later call with another placement gets the existing cache unchanged.
+    /// creation; a later call with another placement gets the existing cache with its first placement.
+    /// A cache emptied by ClearAll and not filled since is reloaded from the source first. If that
+    /// reload fails, the exception reaches the caller and the next call tries again.
     /// </summary>
     public async Task<ImmutableList<ToneTouchData>> GetOrAddAsync(string cacheId, RoomCompensationPlacement placement)
     {
@@ -122,13 +138,26 @@
         {
             await cache.InitializeAsync();
         }
+        else if (_pendingReloads.ContainsKey(cacheId))
+        {
+            await ReloadAsync(cacheId, cache);
+        }
 
         return cache.Get();
     }
 
     public Task UpdateLocallyAndMakeRequestToCloudAsync(string cacheId, List<ToneTouchData> items)
     {
-        return GetCacheByKey(cacheId)?.UpdateLocallyAndMakeRequestToCloudAsync(items) ?? Task.FromResult(false);
+        var cache = GetCacheByKey(cacheId);
+        if (cache != null)
+        {
+            // The caller supplies the content now. The mark goes before the request is made, so
+            // that no reload replaces these items while the request is still running.
+            _pendingReloads.TryRemove(cacheId, out _);
+            return cache.UpdateLocallyAndMakeRequestToCloudAsync(items);
+        }
+
+        return Task.FromResult(false);
     }
 
     public Task<ComparableList<ToneTouchData>> GetOriginalPresetsAsync(string cacheId)
@@ -142,6 +171,24 @@
         return Task.FromResult(new ComparableList<ToneTouchData>());
     }
 
+    /// <summary>
+    /// Refreshes the cache from the source and then removes the mark left by ClearAll. The mark stays
+    /// if the refresh throws, or if another ClearAll has replaced it in the meantime.
+    /// </summary>
+    private async Task ReloadAsync(string cacheId, ToneTouchCache cache)
+    {
+        var isPending = _pendingReloads.TryGetValue(cacheId, out var mark);
+
+        await cache.RefreshFromSourceAsync();
+
+        if (isPending)
+        {
+            // Removes the entry only while it still holds the same mark.
+            ICollection<KeyValuePair<string, object>> pendingReloads = _pendingReloads;
+            pendingReloads.Remove(new KeyValuePair<string, object>(cacheId, mark));
+        }
+    }
+
     private ToneTouchCache GetCacheByKey(string id)
     {
         _toneTouchDict.TryGetValue(id, out var cache);
